The DirectoryExplanation.txt file placed in each data folder we create says the same single sentence everywhere. Someone who finds one of these folders cannot tell whether it holds temporary files, one user's data, data that may follow the user to other computers, or data shared by everyone on the machine. Nor can they tell whether it is safe to delete. When we create a folder, its explanation should also state what that folder is for and whether it may be removed. The general sentence stays first. Folder paths, and folders that already exist, must stay as they are.

WriteExplanatoryFile receives only a path. It opens DirectoryExplanation.txt in that folder and writes one fixed sentence saying that the directory contains data for the products. Nothing about the particular folder reaches the writer, so the text cannot differ between the temporary folder and the three application data folders. The person who opens this file is usually looking at an unfamiliar directory and wondering whether to keep it, and that is the question the sentence leaves open.

The information does exist, one step further out. LocalUserTemporaryPath knows it is dealing with temporary files, and each of the three application data properties passes its own SpecialFolder value to GetFolderPath. It is lost on the way in: GetFolderPath calls WriteExplanatoryFile(result) with the combined path and nothing else. So I need to carry a description from the properties down to the writer, not work anything out anew.

Two facts matter to the reader: what the folder is for, and whether it may be deleted. The purpose is different for all four folders. The advice has only two forms, one for temporary files and one for application data. I therefore pass the purpose as an argument from each property and keep the two pieces of advice as private constants. GetFolderPath serves only the application data folders, so it can supply its advice itself and needs just one new parameter.

I could instead put a switch on folderId inside GetFolderPath and leave the properties alone. That would need a default branch for SpecialFolder values nobody passes here, and the temporary folder, which does not go through GetFolderPath, would still need its wording elsewhere. Deriving the meaning from the path inside WriteExplanatoryFile would be worse, because the location of these system folders varies between machines. With the sentence next to the SpecialFolder value it describes, a mismatch is easy to spot on reading.

The advice for the temporary folder needs some care. The path is cached in m_localUserTempPath after the first read, and a folder deleted later is not recreated by that property. Telling people they may delete it at any time would invite trouble for a program that already holds the path. The text therefore says it may be deleted when no program that uses it is running. For application data I advise against deleting by hand, since settings and other data kept there would be lost.

Take a first read of LocalUserApplicationDataPath on a machine where our folder does not exist yet. At present the directory is created and the file holds the general sentence and nothing more. With the new code the file starts with that same sentence, followed by an empty line, then "Purpose: Application data of one user, kept on this computer only." and then "Cleanup: Do not delete it by hand: settings and other data kept here would be lost." The returned path is the same in both cases.

Now take the temporary folder under the same condition. Today its file matches the one above word for word, although the two folders deserve opposite treatment. Afterwards its last two lines read "Purpose: Temporary files of one user on this computer." and "Cleanup: It may be deleted when no program that uses it is running." CommonApplicationDataPath in turn says that its data is shared by all users of the computer, which is worth knowing before anyone removes it from a single account.

Folders that already exist are the main limit. Both callers write the explanation only inside the branch where Directory.Exists returns false, and I leave that condition alone. A machine that already has the folders keeps its one-sentence files until a folder is removed and created again. Refreshing them would mean opening a file for writing on every call to GetFolderPath, which caches nothing, and for the common folder an ordinary user may well lack the right to do so. A property read should not start failing for the sake of a friendlier text.

Failure behaviour does not move either. The new WriteLine calls sit inside the same try block as the present one, so the finally block still closes the writer if any of them throws, and the exception still reaches the caller as it does now. The general sentence remains the first line, so anyone who glances at the top of the file, or a script that reads only that line, finds what was there before. The wording is fixed English, like the sentence already in place.

Nothing changes for the rest of the program at compile time. WriteExplanatoryFile and GetFolderPath are private, and the three properties keep their names and types. The switchboard code creates this class with no arguments and later tests whether the current object is of this type. I introduce no constructor, so both of those keep working. The comments on the two private methods have to grow with their parameters, and the one on GetFolderPath should say that the purpose is used only when the folder is created there.

A test should pin down that a newly created folder gets a file whose first line is the general sentence and whose purpose line is the one for that property, with four distinct purposes in all. It should also check that the temporary folder gets the temporary advice and the other three the warning, and that a folder already present keeps its file byte for byte. These properties resolve real system folders, so such a test probably belongs on a disposable account or machine and not in a quick unit run.

@@ -17,16 +17,37 @@
 		private string m_localUserTempPath;
 
 		/// <summary>
+		/// Advice for the temporary folder. A running program may hold the cached path, hence the
+		/// condition.
+		/// </summary>
+		private const string TemporaryAdvice =
+			"It may be deleted when no program that uses it is running.";
+
+		/// <summary>
+		/// Advice for all application data folders.
+		/// </summary>
+		private const string ApplicationDataAdvice =
+			"Do not delete it by hand: settings and other data kept here would be lost.";
+
+		/// <summary>
 		/// Overwrites any existing explanation file. The finally block closes the writer even when
 		/// the write fails.
+		/// The general sentence comes first and is the same in every folder. The lines after it tell
+		/// the reader which folder this is and whether it may be removed.
 		/// </summary>
-		private void WriteExplanatoryFile(string resultPath)
+		/// <param name="resultPath">Existing folder that receives the file.</param>
+		/// <param name="purpose">One sentence on what the folder is for and whom it serves.</param>
+		/// <param name="advice">One sentence on whether the folder may be deleted.</param>
+		private void WriteExplanatoryFile(string resultPath, string purpose, string advice)
 		{
 			StreamWriter explanation = null;
 			try
 			{
 				explanation = new StreamWriter(Path.Combine(resultPath, "DirectoryExplanation.txt"));
 				explanation.WriteLine("This directory contains data for Bentley products");
+				explanation.WriteLine();
+				explanation.WriteLine("Purpose: " + purpose);
+				explanation.WriteLine("Cleanup: " + advice);
 			}
 			finally
 			{
@@ -63,7 +84,10 @@
 					if(false == Directory.Exists(this.m_localUserTempPath))
 					{
 						Directory.CreateDirectory(this.m_localUserTempPath);
-						this.WriteExplanatoryFile(this.m_localUserTempPath);
+						this.WriteExplanatoryFile(
+							this.m_localUserTempPath,
+							"Temporary files of one user on this computer.",
+							TemporaryAdvice);
 					}
 				}
 				return this.m_localUserTempPath;
@@ -72,8 +96,12 @@
 
 		/// <summary>
 		/// Nothing is cached, so the folder is checked, and created if absent, on every call.
+		/// The purpose is used only when the folder is created here. A folder that already exists
+		/// keeps the explanation file it has.
 		/// </summary>
-		private string GetFolderPath(System.Environment.SpecialFolder folderId) 
+		/// <param name="folderId">System folder that contains our folder.</param>
+		/// <param name="purpose">One sentence for the explanation file on what the folder is for.</param>
+		private string GetFolderPath(System.Environment.SpecialFolder folderId, string purpose) 
 		{
 			string result;
 			string appDataPath = Environment.GetFolderPath(folderId);
@@ -86,23 +114,47 @@
 			if(false == Directory.Exists(result))
 			{
 				Directory.CreateDirectory(result);
-				WriteExplanatoryFile(result);
+				WriteExplanatoryFile(result, purpose, ApplicationDataAdvice);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Data of one user that stays on this computer.
+		/// </summary>
 		public string LocalUserApplicationDataPath 
 		{ 
-			get{ return GetFolderPath( Environment.SpecialFolder.LocalApplicationData); }
+			get
+			{
+				return GetFolderPath(
+					Environment.SpecialFolder.LocalApplicationData,
+					"Application data of one user, kept on this computer only.");
+			}
 		}
+		/// <summary>
+		/// Data of one user that may follow the user to other computers.
+		/// </summary>
 		public string UserApplicationDataPath 
 		{ 
-			get{ return GetFolderPath( Environment.SpecialFolder.ApplicationData); }
+			get
+			{
+				return GetFolderPath(
+					Environment.SpecialFolder.ApplicationData,
+					"Application data of one user, which may follow the user to other computers.");
+			}
 			
 		}
+		/// <summary>
+		/// Data shared by all users of this computer.
+		/// </summary>
 		public string CommonApplicationDataPath 
 		{ 
-			get{ return GetFolderPath( Environment.SpecialFolder.CommonApplicationData); }
+			get
+			{
+				return GetFolderPath(
+					Environment.SpecialFolder.CommonApplicationData,
+					"Application data shared by all users of this computer.");
+			}
 		}
 
 		#endregion IFileLocations Members
